Mistakes in the hand-written game catalogue in LGConfig go unnoticed today. If two games get the same id, the later one is silently hidden whenever a lookup goes by id. A mistyped kind letter turns a game into an ordinary one, a misspelled target drops it from its own build, and ids 16 and 80 are kept free only by a comment. A faulty catalogue should be refused the first time LGConfig is used, with an error that names the offending game and the reason. With a correct catalogue, every existing query must answer exactly as now.

The catalogue is an array of tuples, each holding a handle, an id, a target, a kind letter and a flags string. Every query about a game except isIncludedGame goes through gameIndex, which runs Array.FindIndex over that array and returns the first match or -1. Nothing looks at the table as a whole, so a row is only ever judged by whether some lookup happens to hit it.

That makes the first match the quiet winner of any conflict. Take the first row, durak2_podkidnoy with id 1, and suppose someone adds a row "durak2_copy" further down that also has id 1, target "durak" and kind 's'. Today gameId("durak2_copy") gives 1, but handle(1) gives "durak2_podkidnoy". The two directions disagree and neither complains. Since EVRONIAMiniProfile turns statistics ids into handles, the wrong name would simply appear there.

The kind letter has the same weakness. isKind compares the stored char with the one asked for, so a row typed with 'T' instead of 't' is not a slot, not offline, not casino and not external. It then behaves like a standard game. The navigator asks isTunnelGame to choose between a room and a tunnel room, so such a typo would probably surface far from the table, as an odd navigation path.

A misspelled target is just as silent. isGameSupportedByTarget compares the row's target with the one passed in, and apart from "club" and "test" nothing else matches. A row whose target is "durk" is refused by the "durak" build, and targetBySupportedGame hands out "durk" as though it were a real target.

Finally, the class summary says that ids 16 and 80 stay free because LGAdapterStandard.setShouldChangeOrder singles them out. That is a rule the code relies on, yet only a reader of the comment can enforce it. Id 0 has a similar status: gameId returns 0 for an unknown handle, so a row with id 0 could not be told apart from no game at all.

I want to read the table once, in a static constructor, and turn each row into a small typed entry. The entry holds the handle, id and target, a GameKind value, and two booleans for draw and surrender. On the way in, each row has to pass the rules: a non-empty and unique handle, a positive id, not a reserved one, not already taken, a target present in s_targets, a known kind letter, and only known flag letters.

I considered keeping FindIndex and adding a separate check beside it. That would leave the letters to be interpreted in two places, once by the check and once by the queries, and the two could drift apart. If the queries read only entries that have passed, no unverified row can reach an answer. The two dictionaries, by handle and by id, follow naturally, because detecting duplicates needs them anyway.

I also considered replacing the letters in the rows with enum values. The rows are compact and easy to scan as a table, and the comment above them explains the letters. The trouble is that a wrong letter is accepted, not that letters are used, so I leave the rows alone and have readKind reject anything it does not know.

For a bad row I throw instead of skipping it. Skipping would make the game vanish, which is another form of the silence I am trying to remove. The error is an InvalidOperationException whose text names the game and the reason. As it is thrown from a static constructor, the runtime wraps it in a TypeInitializationException and raises that for every later use of the class too. That is drastic, as even the screen layout queries would fail, but the table is fixed at build time, so the first start after a bad row is typed reveals it and a good table never triggers it.

With the new lines, the "durak2_copy" example stops at first use with the message that game "durak2_copy" shares id 1 with durak2_podkidnoy. Without that extra row, gameId("durak2_podkidnoy") is 1 and handle(1) is "durak2_podkidnoy", the same as today.

The results for unknown input have to survive. gameIndex treats a null handle as not found, whereas Dictionary.TryGetValue throws on a null key, so findGame for strings keeps an explicit null test. From there gameId still answers 0, handle(int) and targetBySupportedGame still answer null, and the boolean queries still answer false. String keys in a dictionary compare by ordinal value by default, which matches the == in the present lambda, so upper and lower case remain distinct.

Initialisation order deserves care. C# runs static field initialisers in textual order and the static constructor body after all of them, so s_games, s_targets, the reserved ids and both empty dictionaries exist by the time the first row is read. The target rule uses targetIndex, which searches s_targets directly and returns -1 for null, so a missing target is refused along with a misspelled one. I leave targetIndex as it is, because the problem here lies in the game table.

The class summary should mention the check, since it now affects anyone adding a game. The sentence about 16 and 80 stays true and gains force, because those two numbers also live in s_reservedIds. If the rule in LGAdapterStandard ever changes, that array has to change with it, and a short comment beside it says so.

For tests, the most useful one is also the simplest: touching the class at all proves that the shipped rows satisfy every rule, and this should be run before the change goes out. Beyond that, I would pin a round trip, where gameId(handle(id)) equals id for every id that has a handle, and that handle(0), handle(16) and handle(80) are null. A null handle should give 0 from gameId and false from isSlotGame and isDrawAvailableGame. The rejections sit behind private methods, so a test of them would have to feed addGame a bad row through reflection; duplicate id, unknown kind and unknown target are the three I would cover first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SELSALIO.Modules.Prefab;
@@ -9,9 +10,35 @@
 	/// Game catalogue and per-target settings. Ids 6, 7 and 39 are the ones the game code tests
 	/// (VELDETONardi, VELDETOShashki); 16 and 80, which LGAdapterStandard.setShouldChangeOrder
 	/// singles out, name no handle in the client and stay free. Handles outside the table map to 0.
+	/// Every game row is checked on first use of the class; a bad one throws, naming its handle.
 	/// </summary>
 	public static class LGConfig
 	{
+		enum GameKind { Standard, Offline, Casino, External, Slot }
+
+		/// <summary>
+		/// A row of the game table that has passed the checks of addGame.
+		/// </summary>
+		sealed class GameEntry
+		{
+			public readonly string   m_handle;
+			public readonly int      m_id;
+			public readonly string   m_target;
+			public readonly GameKind m_kind;
+			public readonly bool     m_drawAvailable;
+			public readonly bool     m_surrenderAvailable;
+
+			public GameEntry(string handle, int id, string target, GameKind kind, bool drawAvailable, bool surrenderAvailable)
+			{
+				m_handle             = handle;
+				m_id                 = id;
+				m_target             = target;
+				m_kind               = kind;
+				m_drawAvailable      = drawAvailable;
+				m_surrenderAvailable = surrenderAvailable;
+			}
+		}
+
 		// kind: s standard, o offline, c casino, x external, t slot; flags: d draw, r surrender
 		static readonly (string handle, int id, string target, char kind, string flags)[] s_games =
 		{
@@ -95,19 +122,84 @@
 			("test", "17", "1.0"), ("tysacha", "18", "1.0"), ("yahtzee", "19", "1.0"),
 		};
 
+		// Ids no game may take; keep in step with LGAdapterStandard.setShouldChangeOrder.
+		static readonly int[] s_reservedIds = { 16, 80 };
+
+		// The checked game table, filled by the static constructor.
+		static readonly Dictionary<string, GameEntry> s_gamesByHandle = new Dictionary<string, GameEntry>();
+		static readonly Dictionary<int, GameEntry>    s_gamesById     = new Dictionary<int, GameEntry>();
+
 		// Reference resolution (x, y) and CanvasScaler match (z): the short side is kept, at the
 		// 1024x576 minimum EVRONIARoot.start asks of every device type.
 		static readonly Vector3 s_land = new Vector3(1024, 576, 1);
 		static readonly Vector3 s_port = new Vector3(576, 1024, 0);
 
-		static int gameIndex(string handle)
-		{
-			return handle == null ? -1 : Array.FindIndex(s_games, g => g.handle == handle);
-		}
-
-		static int gameIndex(int id)
-		{
-			return Array.FindIndex(s_games, g => g.id == id);
+		static LGConfig()
+		{
+			foreach (var row in s_games)
+				addGame(row.handle, row.id, row.target, row.kind, row.flags);
+		}
+
+		/// <summary>
+		/// Checks one row of the game table and files it under its handle and its id.
+		/// </summary>
+		static void addGame(string handle, int id, string target, char kind, string flags)
+		{
+			if (string.IsNullOrEmpty(handle))
+				throw badGame(handle, "has no handle, its id is " + id);
+			if (s_gamesByHandle.ContainsKey(handle))
+				throw badGame(handle, "is listed twice");
+			if (id <= 0)
+				throw badGame(handle, "needs a positive id, not " + id);
+			if (Array.IndexOf(s_reservedIds, id) >= 0)
+				throw badGame(handle, "uses the reserved id " + id);
+
+			GameEntry other = findGame(id);
+			if (other != null)
+				throw badGame(handle, "shares id " + id + " with " + other.m_handle);
+			if (targetIndex(target) < 0)
+				throw badGame(handle, "has the unknown target \"" + target + "\"");
+
+			foreach (char flag in flags)
+			{
+				if (flag != 'd' && flag != 'r')
+					throw badGame(handle, "has the unknown flag '" + flag + "'");
+			}
+
+			var game = new GameEntry(handle, id, target, readKind(handle, kind),
+				flags.IndexOf('d') >= 0, flags.IndexOf('r') >= 0);
+			s_gamesByHandle.Add(handle, game);
+			s_gamesById.Add(id, game);
+		}
+
+		static GameKind readKind(string handle, char kind)
+		{
+			switch (kind)
+			{
+				case 's': return GameKind.Standard;
+				case 'o': return GameKind.Offline;
+				case 'c': return GameKind.Casino;
+				case 'x': return GameKind.External;
+				case 't': return GameKind.Slot;
+				default:  throw badGame(handle, "has the unknown kind '" + kind + "'");
+			}
+		}
+
+		static InvalidOperationException badGame(string handle, string reason)
+		{
+			return new InvalidOperationException("LGConfig: game \"" + handle + "\" " + reason);
+		}
+
+		static GameEntry findGame(string handle)
+		{
+			GameEntry game;
+			return handle != null && s_gamesByHandle.TryGetValue(handle, out game) ? game : null;
+		}
+
+		static GameEntry findGame(int id)
+		{
+			GameEntry game;
+			return s_gamesById.TryGetValue(id, out game) ? game : null;
 		}
 
 		static int targetIndex(string target)
@@ -115,10 +207,10 @@
 			return target == null ? -1 : Array.FindIndex(s_targets, t => t.target == target);
 		}
 
-		static bool isKind(string handle, char kind)
-		{
-			int i = gameIndex(handle);
-			return i >= 0 && s_games[i].kind == kind;
+		static bool isKind(string handle, GameKind kind)
+		{
+			GameEntry game = findGame(handle);
+			return game != null && game.m_kind == kind;
 		}
 
 		//============================================
@@ -126,14 +218,14 @@
 
 		public static int gameId(string handle)
 		{
-			int i = gameIndex(handle);
-			return i < 0 ? 0 : s_games[i].id;
+			GameEntry game = findGame(handle);
+			return game == null ? 0 : game.m_id;
 		}
 
 		public static string handle(int id)
 		{
-			int i = gameIndex(id);
-			return i < 0 ? null : s_games[i].handle;
+			GameEntry game = findGame(id);
+			return game == null ? null : game.m_handle;
 		}
 
 		/// <summary>
@@ -158,20 +250,20 @@
 		/// </summary>
 		public static bool isGameSupportedByTarget(int id, string target)
 		{
-			int i = gameIndex(id);
-			return i >= 0 && (target == "club" || target == "test" || s_games[i].target == target);
+			GameEntry game = findGame(id);
+			return game != null && (target == "club" || target == "test" || game.m_target == target);
 		}
 
 		public static string targetBySupportedGame(int id)
 		{
-			int i = gameIndex(id);
-			return i < 0 ? null : s_games[i].target;
-		}
-
-		public static bool isOfflineGame(string handle)    { return isKind(handle, 'o'); }
-		public static bool isCasinoGame(string handle)     { return isKind(handle, 'c'); }
-		public static bool isExternalGame(string handle)   { return isKind(handle, 'x'); }
-		public static bool isSlotGame(string handle)       { return isKind(handle, 't'); }
+			GameEntry game = findGame(id);
+			return game == null ? null : game.m_target;
+		}
+
+		public static bool isOfflineGame(string handle)    { return isKind(handle, GameKind.Offline); }
+		public static bool isCasinoGame(string handle)     { return isKind(handle, GameKind.Casino); }
+		public static bool isExternalGame(string handle)   { return isKind(handle, GameKind.External); }
+		public static bool isSlotGame(string handle)       { return isKind(handle, GameKind.Slot); }
 
 		/// <summary>
 		/// Tunnel games open straight into a table, without a room: slots and offline games.
@@ -183,14 +275,14 @@
 
 		public static bool isDrawAvailableGame(string handle)
 		{
-			int i = gameIndex(handle);
-			return i >= 0 && s_games[i].flags.IndexOf('d') >= 0;
+			GameEntry game = findGame(handle);
+			return game != null && game.m_drawAvailable;
 		}
 
 		public static bool isSurrenderAvailableGame(string handle)
 		{
-			int i = gameIndex(handle);
-			return i >= 0 && s_games[i].flags.IndexOf('r') >= 0;
+			GameEntry game = findGame(handle);
+			return game != null && game.m_surrenderAvailable;
 		}
 
 		//============================================
